When UserCommonSetting.conf holds a parameter name that the base settings do not define, loading stops at that entry. Every user value after it is silently left at its base value, and the next save can then write those base values over the user's choices.

One unusable entry should not cost the user the others. Entries with an unknown name, or with a value the parameter refuses, should be reported in the log and passed over while all remaining entries still apply. Entries with unknown names should also survive in the user file when settings are saved.

The weak point is ChangeParameterValue. It walks the entries read from UserCommonSetting.conf and looks each one up in _parameters through the dictionary indexer. The indexer demands that the name already exists, so an unknown name throws KeyNotFoundException. The comment there says as much: LoadUserCommonSetting catches the exception, and values changed before it stay changed. What it leaves unsaid is that values after it are never applied.

So the result depends on where the odd entry sits in the file. If it comes last, nobody notices anything except a log line. If it comes first, the user loses every customised value for the session. A file that is fine apart from one name is treated almost like a broken one, and the only trace is a single logged exception that does not list what was left out.

The second half of the damage comes on saving. Apart from CursorSize, which it never saves, and four enum parameters, which it saves only if flagged as changed, SaveUserCommonSetting copies the table's parameters into updatedParameters by name, whatever their value is. If a user value was never applied, the table still has the base value, and that is what gets written. A fault that begins as a half-finished load therefore becomes a permanent loss as soon as something triggers a save, assuming the store replaces the whole file, which is probably how it works.

Take a base table with A = 1 and B = 3, and a user file with A = 2, X = 5 and B = 7, in that order. Today A becomes 2, X throws, and B stays at 3. A later save takes A = 2 and B = 3, so the user's 7 is gone and X is gone as well. With the new loop A becomes 2, X is set aside, B becomes 7, and a save takes A = 2, B = 7 and X = 5.

The core of the fix is to look names up with TryGetValue and carry on when there is no match. I do not want to add unknown names to _parameters instead, although that would also stop the exception. The file's rule is that the user file only adjusts what the base file defines, and putting X into the table would make it look like a real setting to anyone who enumerates or looks up parameters. An unknown name should stay out of the table.

Simply dropping the unknown entry would repair the load, but I think it is too harsh on the save side. A name can be unknown because the base file in use lacks it for now, for instance because Setting.conf did not load completely or belongs to another version. Discarding the user's value on the next save makes that temporary mismatch final. So I keep such entries in a separate dictionary, _unmatchedUserParameters, and hand them back when the user file is written.

There is a second way for one entry to stop the rest: the call to ChangeParameterValue on the parameter itself may throw, for example when the stored value has an unsuitable type. I have not checked which parameter types refuse what, but the loop should not depend on it. Each call therefore gets its own try and catch in ApplyUserValue, which logs the name and the exception and lets the loop go on.

I treat those refused values differently from unknown names. The parameter exists, so the table has a usable value for it, and the save path already decides what to write for that name. Keeping the refused value as well would give two candidates for one name and would preserve something known not to work. If B = "abc" is refused while the base says 3, B stays at 3, the entries after it still apply, and the log says why.

The set-aside dictionary has to match the file last read. ChangeParameterValue clears it before going through the entries, so a name that was unknown on one load and is defined on the next moves into the table and is no longer held separately. In the branch where no user file exists I clear it too, before SaveUserCommonSetting runs. Otherwise a user file that was removed while the plugin is running would be recreated with entries from its former content.

If reading the file throws, neither of those places is reached and the set from the previous load stays as it is. That seems right to me, because a failed read says nothing about which entries the user still wants. It does mean that a held name could meanwhile have become part of the table, so AddUnmatchedUserParameters skips any name already present in updatedParameters. That check also keeps Add from throwing on a duplicate during a save.

In the save itself, the kept entries go in after the regular ones, so the table's parameters always take precedence. They then pass through the same section renaming that the following comment describes, which means an entry found under some other section ends up under UserCommonSetting. I accept that: all saved entries are treated that way, and the name and value are what matter to the user. The format of the stored file does not change.

For logging I stay with Logger.WriteLineError, as the surrounding code does. All unknown names of one load go into a single message, since a list of names is more useful than a stack trace and one line per load is enough. Since the entries are preserved, the message comes back on every load until the names are defined or removed from the file. The present code also logs an error on each such load, so this adds no new noise, though the text is different.

For callers the surface stays as it is. The plugin constructs the manager, assigns its folder and helpers and calls InitializeSetting, and the test host creates it through the same constructor; neither needs anything new. What they notice is that more user values take effect after a load, and that unknown entries remain in the file after a save. A user file whose names are all defined and whose values are all accepted loads just as before.

A test should pin the example above, with the unknown entry placed before a valid one, because with the unknown entry last the old loop gives the same table values. It should check that B reads 7, that X cannot be found in the table, and that a save hands X = 5 to the store along with A and B. Two further cases are worth having: a refused value followed by a good one, and a second load without a user file, after which X must no longer be written. The local data manager will probably need a stub for this.

@@ -2,7 +2,9 @@
  * Holds the plugin's runtime settings: a few values forwarded from the display plugin settings,
  * and a name-keyed table of configuration parameters loaded from two sections. InitializeSetting
  * fills the table from Setting.conf first and then overwrites values from UserCommonSetting.conf,
- * so the user file only adjusts parameters the base file already defined. SaveUserCommonSetting
+ * so the user file only adjusts parameters the base file already defined. A user entry with an
+ * undefined name or a refused value is passed over without holding up the entries after it, and
+ * entries with undefined names are kept aside and written back on save. SaveUserCommonSetting
  * writes the user-adjustable parameters back to UserCommonSetting.conf and asks the measurement
  * manager to refresh its settings. GetParameter and GetValue read from the table, and GetValue
  * converts the stored value to the requested type. InitializeLanguage separately loads embedded
@@ -38,6 +40,13 @@
         /// empty until then, so earlier lookups return null or the default.
         /// </summary>
         private readonly Dictionary<string, IParameter> _parameters;
+
+        /// <summary>
+        /// Entries of the last loaded UserCommonSetting.conf whose names the parameter table does
+        /// not define. They are never visible as parameters and are only kept so that saving the
+        /// user settings does not drop them from the file.
+        /// </summary>
+        private readonly Dictionary<string, IParameter> _unmatchedUserParameters = new Dictionary<string, IParameter>();
         #endregion
 
         #region
@@ -183,6 +192,9 @@
                 }
                 else
                 {
+                    // Entries kept from an earlier load belong to a file that is gone, so they
+                    // must not reappear in the new one.
+                    _unmatchedUserParameters.Clear();
                     SaveUserCommonSetting();
                 }
             }
@@ -194,12 +206,48 @@
 
         private void ChangeParameterValue(Dictionary<string, IParameter> paras)
         {
+            // The kept entries always describe the file read last; a name that has become defined
+            // since the previous load is applied below instead of being kept again.
+            _unmatchedUserParameters.Clear();
+
             foreach (var para in paras)
             {
-                // The indexer requires the name to exist already. An unknown name throws
-                // KeyNotFoundException, which LoadUserCommonSetting catches, and any values
-                // changed before it stay changed.
-                this._parameters[para.Key].ChangeParameterValue(para.Value);
+                IParameter parameter;
+                if (this._parameters.TryGetValue(para.Key, out parameter))
+                {
+                    ApplyUserValue(para.Key, parameter, para.Value);
+                }
+                else
+                {
+                    // An unknown name is not added to the table, because the user file may only
+                    // adjust parameters that the base file defines.
+                    _unmatchedUserParameters[para.Key] = para.Value;
+                }
+            }
+
+            if (_unmatchedUserParameters.Count > 0)
+            {
+                Logger.WriteLineError(string.Format("UserCommonSetting.conf contains undefined parameters: {0}",
+                    string.Join(", ", _unmatchedUserParameters.Keys)));
+            }
+        }
+
+        /// <summary>
+        /// Applies one user value to a parameter of the table. A value that the parameter refuses
+        /// is logged and not thrown, so the remaining user values are still applied.
+        /// </summary>
+        /// <param name="name">Parameter name, used for the log</param>
+        /// <param name="parameter">Parameter of the table</param>
+        /// <param name="userParameter">Parameter loaded from the user file</param>
+        private void ApplyUserValue(string name, IParameter parameter, IParameter userParameter)
+        {
+            try
+            {
+                parameter.ChangeParameterValue(userParameter);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(string.Format("Failed to apply user value of parameter {0}. {1}", name, ex));
             }
         }
 
@@ -249,6 +297,9 @@
                 updatedParameters.Add(para.Name, para);
             }
 
+            // Added last, so that the parameters of the table take precedence.
+            AddUnmatchedUserParameters(updatedParameters);
+
             // Because the remaining entries are the table's own objects, renaming their section to
             // UserCommonSetting also changes the section seen through GetParameter and Parameters
             // afterwards.
@@ -295,6 +346,24 @@
             {
                 var sizeParameter = GetStringParameter(annotationFontSizeParameter);
                 changedParameters.Add("AnnotationFontSize", sizeParameter);
+            }
+        }
+
+        /// <summary>
+        /// Adds the user file entries that the parameter table does not define, so that they
+        /// remain in the file when it is written again.
+        /// </summary>
+        /// <param name="updatedParameters">Parameters about to be saved</param>
+        private void AddUnmatchedUserParameters(Dictionary<string, IParameter> updatedParameters)
+        {
+            foreach (var para in _unmatchedUserParameters)
+            {
+                // The name can be present already if the base file has defined it since the user
+                // file was last read successfully.
+                if (!updatedParameters.ContainsKey(para.Key))
+                {
+                    updatedParameters.Add(para.Key, para.Value);
+                }
             }
         }
 
